Upgrade tree nodes do not show their state. The inspector takes active and inactive sprites for the frame and the price tag, plus a separate sprite for queued points, yet locking, unlocking or clicking a node applies none of them. A player cannot tell a locked node from an open one by its frame, or a queued tier from a bought one by its point.

Make the frame follow the lock state. Make the price tag active only on an unlocked node with a tier left to queue. Draw queued points differently from saved ones, also after an undo. Sprites left unassigned must change nothing.

The class already declares everything an artist needs to describe a node's state. There are `inactiveFrame` and `activeFrame`, `priceTagInactive` and `priceTagActive`, and for the points `pointBought` and `pointUnlocked`. There are also two renderers to draw on, `myRenderer` and `childyRenderer`. The trouble is that the code which changes the state does not use them. `SetToInitalState` turns the button's `interactable` off and hides the points, while `Unlock` turns it on and goes straight to the connecting line. Neither touches a frame or a price tag.

The points have a similar gap. `AddPointToButton` works out the index of the newly queued point and calls `SetActive(true)` on it, nothing more. The object then appears with whatever sprite it last carried. That may be the scene's default or the bought sprite from an earlier drawing, so the look of a queued tier is accidental. `SetupUpgradePoints` does the same for saved points: it activates them without saying which sprite they should have.

I see two states worth drawing on the node itself. The frame answers whether the node is open, which is exactly `interactable`. The price tag answers whether there is something to buy here, so it needs a second condition: a tier must be left. The object count in `pointObjects` is the natural limit, because `AddPointToButton` indexes that list with `points + unlockedPoints - 1` and a click beyond the last object could not be drawn anyway. The tag is therefore active when the node is unlocked and `points + unlockedPoints` is less than `pointObjects.Count`.

It is tempting to tie the tag to whether the player can afford the next tier. I decide against it. Affordability probably depends on a balance that every purchase in the tree shares, so one click on one node could make the tags of all the others stale, and this class has no signal for refreshing its neighbours. Lock state and remaining tiers are both things a node knows about itself, so the tag can be right at every moment without a wider notification scheme.

To keep the clickable state and the drawing from drifting apart, I want a single small method that sets `interactable` and then refreshes the sprites, and both `SetToInitalState` and `Unlock` go through it. The refresh itself reads `interactable` back from the button instead of keeping a second flag. That way it can also be called when only the number of points has changed, and no extra field has to be kept in step.

The number of points changes in two further places. One is `AddPointToButton`, where queuing the last tier must turn the tag inactive. The other is `SetupUpgradePoints`, which sets `unlockedPoints` back to 0 and so may free a tier again. The menu calls this method with `true` on its buttons, and that is the path an undo takes. Without a refresh there, a node that was queued to the top would keep an inactive tag after the player takes the points back. The refresh has to come after `unlockedPoints` is cleared, otherwise it would count the dropped points.

Take a node with three point objects, a saved tier of 1 and every sprite assigned. Today unlocking it makes it clickable and leaves frame and tag alone. Queuing two tiers activates the objects at index 1 and index 2 with whatever sprites they hold. With the new behaviour, unlocking shows `activeFrame` and, since 1 is less than 3, `priceTagActive`. The first click draws index 1 with `pointUnlocked` and leaves the tag active at 2 of 3. The second draws index 2 the same way, reaches 3 of 3 and switches the tag to `priceTagInactive`, while the frame stays active.

If the player then undoes, `SetupUpgradePoints` returns to one saved point and none queued. Today that activates index 0 and does nothing about sprites. Under the new lines the tag compares 1 with 3 and becomes active again, and index 0 is explicitly drawn with `pointBought`. That assignment matters now that queued points carry their own sprite: an object that was queued and has since become a saved tier could otherwise be redrawn at once while still looking queued.

Unassigned sprites need care, because scenes may well have left these slots empty while nothing drew them. Writing a null sprite would blank a frame that looks fine today. The helper for the two renderers therefore writes only when both the renderer and the sprite exist, and `AddPointToButton` applies `pointUnlocked` only when it is set. A node with empty slots keeps the sprites it has, which is what happens now. The renderer half of that check also covers a reset reaching a node before its renderers are looked up, since `SetToInitalState` is public.

For saved points I assign `pointBought` in `SetupUpgradePoints` without such a check. The bought sprite is the basic look of a saved tier, and treating it as required is reasonable. The point objects need an `Image` for this. The same holds for queued points once `pointUnlocked` is assigned, so any prefab whose points draw themselves by other means would have to be checked.

Timing on unlock deserves a thought too. `Unlock` makes the button clickable before the line starts to fill, so the frame and the tag switch at that same moment rather than when the line is complete. I prefer that, because a frame that still looks locked while the node already accepts clicks would be a new way of misleading the player. An inactive object returns early from `Unlock` and keeps its locked look, which matches the fact that it stays locked.

Tests should pin the transitions rather than single assignments. A locked node shows the inactive frame and tag, and an unlocked one shows the active pair. Queuing up to the last point object turns only the tag inactive, and `SetupUpgradePoints(true)` brings it back. A queued point carries `pointUnlocked` while a saved one carries `pointBought` after the redraw. One more case should leave the frame, tag and queued sprites empty and check that the existing sprites survive locking, unlocking and queuing.

@@ -3,7 +3,8 @@
  * shows it as point objects; each click queues the next tier with the menu, and BuyUnlockedPoints
  * later writes the new total back. Unlocking a node fills its connecting line, redraws its saved
  * points and then tries every button in leadsTo, so unlocking spreads down the tree as far as
- * saved tiers and star requirements allow.
+ * saved tiers and star requirements allow. The frame and price tag sprites follow the state of the
+ * node, and queued points are drawn with another sprite than saved ones.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,17 +20,22 @@
 
     private SpriteRenderer myRenderer;
 
+    // Frame of a locked and of an unlocked node. An empty slot keeps the current sprite.
     public Sprite inactiveFrame;
     public Sprite activeFrame;
 
     private Transform childy;
     private SpriteRenderer childyRenderer;
+    // The price tag is active while the node is unlocked and has a tier left to queue. An empty
+    // slot keeps the current sprite.
     public Sprite priceTagInactive;
     public Sprite priceTagActive;
 
     //Point stuff
     int points, unlockedPoints;
     public List<GameObject> pointObjects;
+    // Saved points use pointBought. Queued points use pointUnlocked until they are bought; when
+    // that slot is empty they keep the current sprite.
     public Sprite pointBought;
     public Sprite pointUnlocked;
     public GameObject buyUpgradeVFX;
@@ -96,7 +102,7 @@
         points = UpgradeFunctions.GetUpgradeTier(type);
         unlockedPoints = 0;
 
-        GetComponent<Button>().interactable = false;
+        SetInteractable(false);
 
         for (int i = 0; i < pointObjects.Count; i++)
         {
@@ -124,9 +130,14 @@
         points = UpgradeFunctions.GetUpgradeTier(type);
         unlockedPoints = 0;
 
+        // Dropping queued points can free a tier again, which the price tag has to show.
+        RefreshNodeSprites();
+
         for (int i = 0; i < points; i++)
         {
             pointObjects[i].SetActive(true);
+            // The object may still carry the queued sprite from before its tier was saved.
+            pointObjects[i].GetComponent<Image>().sprite = pointBought;
         }
 
         //set interactable to next buttons.
@@ -181,6 +192,48 @@
     {
         int lastPointIndex = points + unlockedPoints - 1;
         pointObjects[lastPointIndex].SetActive(true);
+
+        if (pointUnlocked != null)
+        {
+            pointObjects[lastPointIndex].GetComponent<Image>().sprite = pointUnlocked;
+        }
+
+        // Queuing the last tier turns the price tag inactive.
+        RefreshNodeSprites();
+    }
+
+    /// <summary>
+    /// Locks or unlocks the node for clicks and redraws it, so the sprites always match what a
+    /// click can do.
+    /// </summary>
+    void SetInteractable(bool interactable)
+    {
+        GetComponent<Button>().interactable = interactable;
+
+        RefreshNodeSprites();
+    }
+
+    /// <summary>
+    /// The frame follows the lock state; the price tag also needs a tier left to queue.
+    /// Example: with three point objects, a saved tier of 1 and two queued points make the tag
+    /// inactive while the frame stays active.
+    /// </summary>
+    void RefreshNodeSprites()
+    {
+        bool isUnlocked = GetComponent<Button>().interactable;
+        bool hasTierLeft = points + unlockedPoints < pointObjects.Count;
+
+        SetSpriteIfAssigned(myRenderer, isUnlocked ? activeFrame : inactiveFrame);
+        SetSpriteIfAssigned(childyRenderer, isUnlocked && hasTierLeft ? priceTagActive : priceTagInactive);
+    }
+
+    void SetSpriteIfAssigned(SpriteRenderer target, Sprite sprite)
+    {
+        // The renderers are missing until Awake has run, and an empty slot must not blank the node.
+        if (target != null && sprite != null)
+        {
+            target.sprite = sprite;
+        }
     }
 
     void UnlockNextButtons(bool onReset = false)
@@ -220,7 +273,7 @@
             return;
         }
 
-        GetComponent<Button>().interactable = true;
+        SetInteractable(true);
         if (visibleLine != null)
         {
             if (onReset)
